The level-lock tests only check that levels which should be open are open. They never check that the level just after the last open one stays locked. A menu that unlocks one level too many, or a finish that opens two levels instead of one, would still pass. The tests should also pin the first locked button, as shown, as refusing taps, and as saved.

In the level-select test, after seeding levels 1 to 3 as open and restarting, the only check is that the label of Button_3 reads "3". In the coin test, after finishing level 1, the checks are that index 1 of the saved levelOpen array is true and, back on the menu, that Button_2 reads "2" and is interactable. Both are one-sided. Nothing looks at the boundary past the open levels. An off-by-one in how the menu reads the saved array, or in how finishing a level writes it, opens an extra level and still goes green. The default-data part of the level-select test does check the boundary, with Button_2 locked and refusing the tap, but only for the one-level case.

Take the three-level case as an example. A correct menu shows Button_4 with an empty label, a visible Image_Hold and interactable false. A menu that opens one index too many shows "4", hides the lock and accepts the tap. The current assertion on Button_3's label returns "3" in both cases and passes. With a loop over buttons 1 to 4 that expects (number, false, true) for levels up to 3 and ("", true, false) for level 4, the faulty menu fails at level 4. That loop subsumes the old Button_3 label check, so no check is lost. I use the same tuple shape the default-data check already uses. I also repeat the refused tap on Button_4 and the check that "Menu" is still loaded, because the lock has to hold against input and not only in how the button looks.

For the coin test, checking saved[1] alone cannot catch a finish that sets index 2 as well. EnterLevel(1) seeds exactly one true at index 0, so after finishing level 1 exactly two entries must be true. Counting the trues pins that without assuming anything about the later indices. I read the array once into a local, at the same moment as before, and fold the count into the existing tuple so the panel and controls checks stay as they are.

On the menu after ButtonMenu, I extend the Button_2 check with its Image_Hold being hidden. I add the same locked-triple check for Button_3, then assert that tapping it returns false and the menu stays loaded. If finishing wrote one index too far, the saved count would be 3 instead of 2 and Button_3 would read "3". Both new assertions catch that.

I considered checking every one of the twenty buttons. The boundary button is the one an off-by-one affects, so the loop stops at 4 and the coin test stops at Button_3. Those are the lines the tests already tie to their seeded data. Everything the tests asserted before is still asserted. The existing comments stay accurate, and I add short ones for the new boundary checks.

@@ -62,7 +62,15 @@
 
         PlayerPrefsX.SetBoolArray("levelOpen", Enumerable.Range(1, 20).Select(n => n <= 3).ToArray());
         Host.Start();
-        Assert.Equal("3", Find<Text>("Button_3/Label").text);
+        // Every button up to the last saved level shows its number and opens; the next one stays
+        // locked, so an off-by-one in reading the saved array fails here.
+        for (int level = 1; level <= 4; level++)
+        {
+            bool open = level <= 3;
+            Assert.Equal((open ? level.ToString() : "", !open, open), (Find<Text>("Button_" + level + "/Label").text, Shown("Button_" + level + "/Image_Hold"), Find<Button>("Button_" + level).interactable));
+        }
+        Assert.False(Host.Tap("Button_4"));
+        Assert.Equal("Menu", Application.loadedLevelName);
         // ButtonLetsPlay loads the highest open level and saves its id.
         Host.Tap("ButtonLetsPlay");
         Assert.Equal(("Level_3", 3), (Application.loadedLevelName, PlayerPrefs.GetInt("openLevelId")));
@@ -150,13 +158,19 @@
         Assert.Equal(2, Engine.Output.Count(line => line.StartsWith("sound: coin")));
         Assert.False(Shown("Panel_5"));
         Host.Wait(1);
-        // Index 1 of the saved array is level 2, now opened.
-        Assert.Equal((true, false, true), (Shown("Panel_5"), Shown("Controls"), PlayerPrefsX.GetBoolArray("levelOpen", false, 20)[1]));
+        // Index 1 of the saved array is level 2, now opened; it is the only level added, so
+        // exactly two entries are true.
+        var saved = PlayerPrefsX.GetBoolArray("levelOpen", false, 20);
+        Assert.Equal((true, false, true, 2), (Shown("Panel_5"), Shown("Controls"), saved[1], saved.Count(open => open)));
         Assert.Contains("sound: finish", Engine.Output);
         Host.Tap("ButtonMenu");
         // One short wait lets the menu load before its buttons are read.
         Host.Wait(0.02f);
-        Assert.Equal(("2", true), (Find<Text>("Button_2/Label").text, Find<Button>("Button_2").interactable));
+        // Level 2 now opens like level 1, while level 3 stays locked and refuses the tap.
+        Assert.Equal(("2", false, true), (Find<Text>("Button_2/Label").text, Shown("Button_2/Image_Hold"), Find<Button>("Button_2").interactable));
+        Assert.Equal(("", true, false), (Find<Text>("Button_3/Label").text, Shown("Button_3/Image_Hold"), Find<Button>("Button_3").interactable));
+        Assert.False(Host.Tap("Button_3"));
+        Assert.Equal("Menu", Application.loadedLevelName);
     }
 
     [Fact]
